Debug builds on devices always use the real ad and analytics providers, even though the store already switches to its fake. Testers cannot get a debug build that shows no real ads and sends no analytics. Add an inspector option for this. It should be off by default, so current behaviour stays the same.

Today RegisterServices reads two flags, Application.isEditor and Debug.isDebugBuild. The ad and analytics providers switch to their fakes only when isEditor is true. The store provider switches when either flag is true. So a development build running on a device, where isEditor is false and isDebugBuild is true, registers the real IAdServiceProvider and IAnalyticsServiceProvider next to a fake store. Anyone testing that build sees real ads and adds test sessions to live analytics, and nothing can be changed without code.

I want a serialized toggle on the entry point, in the same style as m_skipSplashState: a private field with a Tooltip written in the same language as the existing one, plus a private property next to SkipSplashState. I could make ads and analytics follow the store rule unconditionally, with isEditor or isDebugBuild. That would silently change what every existing debug build does. An opt-in flag, false by default, keeps the current behaviour for every scene that does not set it. Both providers share one flag because the current code already treats them as a pair.

RegisterServices computes one boolean, useFakeAdsAndAnalytics, as isEditor or (isDebugBuild and the option). It uses that for both provider choices and leaves the store condition untouched. The comment above those lines has to be reworded so it still describes the rule. Some cases to check:
- Option off, device debug build: real ads and analytics with a fake store, exactly as today.
- Option on, same build: all three come from the fake container.
- Release build: isDebugBuild is false, so the option has no effect.
- Editor: fakes are used either way.

One risk remains. GetFakeService falls back to GetComponent on this object when the fake container is unassigned. The fake ad and analytics components therefore need to be present in debug builds, not only in the editor. They probably already ship in the scene, since the store fake comes from the same container, but this still needs checking. A test should pin down all four combinations of the debug flag and the option against the provider types that get registered.

@@ -49,7 +49,13 @@
 		[SerializeField]
 		private GlobalSettings m_globalSettings;
 
+		[SerializeField]
+		[Tooltip("Использовать заглушки рекламы и аналитики в отладочной сборке.")]
+		private bool m_useFakeAdsAndAnalyticsInDebugBuild;
+
 		private bool SkipSplashState => m_skipSplashState;
+
+		private bool UseFakeAdsAndAnalyticsInDebugBuild => m_useFakeAdsAndAnalyticsInDebugBuild;
 
 		private GlobalSettings GlobalSettings => m_globalSettings;
 
@@ -152,11 +158,12 @@
 		{
 			bool isEditor = Application.isEditor;
 			bool isDebugBuild = Debug.isDebugBuild;
-			// In the editor, ads and analytics come from the fake container; the store also uses
-			// its fake in any debug build.
-			IAdServiceProvider service = isEditor ? GetFakeService<IAdServiceProvider>() : GetServiceProvider<IAdServiceProvider>();
+			bool useFakeAdsAndAnalytics = isEditor || (isDebugBuild && UseFakeAdsAndAnalyticsInDebugBuild);
+			// In the editor, ads and analytics come from the fake container, and in debug builds too
+			// when the option is enabled; the store uses its fake in any debug build.
+			IAdServiceProvider service = useFakeAdsAndAnalytics ? GetFakeService<IAdServiceProvider>() : GetServiceProvider<IAdServiceProvider>();
 			ServiceLocator.Register(service);
-			IAnalyticsServiceProvider service2 = isEditor ? GetFakeService<IAnalyticsServiceProvider>() : GetServiceProvider<IAnalyticsServiceProvider>();
+			IAnalyticsServiceProvider service2 = useFakeAdsAndAnalytics ? GetFakeService<IAnalyticsServiceProvider>() : GetServiceProvider<IAnalyticsServiceProvider>();
 			ServiceLocator.Register(service2);
 			IStoreServiceProvider service3 = (isEditor || isDebugBuild) ? GetFakeService<IStoreServiceProvider>() : GetServiceProvider<IStoreServiceProvider>();
 			ServiceLocator.Register(service3);
